When a floating table carries an anchor or position value the writer does not recognise, the output still gets the matching attribute, with nothing in it. An unrecognised preferred-width type likewise leaves behind a width element that says nothing. Blank markup is worse than absent markup, because a consumer has to guess at it or may reject it. Values the writer cannot express should leave no trace: no attribute for an anchor or position, no element for a width. Everything written for recognised values must stay exactly as it is, including the order.

The four enum helpers share one shape. Each starts with a local string set to null, runs a switch that assigns a text for the members it knows, and then calls WriteAttributeString whatever happened in between. None of the switches has a default section, so a value outside the listed members arrives at the write with the null still in place. The mapping failed, and the code carries on as though it had succeeded.

What comes out then is decided by the writer. The xmlWriter field is probably a System.Xml.XmlWriter, and there a null value passed to WriteAttributeString is not an error: the attribute is written with an empty value. Nothing throws, so the problem only surfaces in the finished document, where an attribute that ought to hold one of a few fixed words holds none.

WriteTableWidth has the same weakness one level up. It opens its element first and only afterwards asks PreferredTableWidth for the width type. Its own summary admits the result: a type the switch does not list leaves the element with no attributes. Once the start tag is written there is no clean way to take it back, so the question has to be asked earlier.

How likely are such values? A C# enum variable can hold any number of its underlying type, so a cast from a stored integer is enough to produce one, and a member introduced later would do the same until someone extends the switch. I infer that most documents never hit this, since the listed members are probably all or nearly all that exist. The reason to deal with it is that the failure is silent. The most exposed helper is WriteVerticalRelation, because WriteTablePositioning calls it with no condition at all.

Take two inputs. With VertRelationTo equal to (VerticalRelation)7, the present switch matches nothing, a stays null and the anchor attribute is written empty. Under the new lines MapVerticalRelation returns null, the attribute is skipped, and the rest of the positioning element is written as before. With VerticalRelation.Page, the present code writes the text from BookmarkStart.b("", 12); the new code returns the result of that same call and writes it under the same name and namespace arguments, so nothing differs.

For the width, a type of (FtsWidth)9 currently gives a start tag followed directly by an end tag. With the new guard the method returns before touching xmlWriter, so there is no element at all. For FtsWidth.Percentage the guard is passed, the element opens with the same two arguments and the switch runs as it does today. The only shift on that path is that GetWidthType is read before the element opens instead of just after, which has no bearing on the output.

The smallest repair in the helpers would be a default section that returns early from each switch. It would work, but it leaves choosing the text and writing it tangled in every method, with the rule about missing texts repeated four times as a side effect of control flow. I prefer to separate the two jobs. Each helper gets a static companion that only answers which text belongs to a value, with null meaning there is none, and a single method, WriteMappedAttribute, decides what null means for the output.

Throwing on an unknown value is the other obvious choice, and I reject it. An export that succeeds today would then fail over one odd positioning value, which is a far bigger loss for the user than a missing anchor. Substituting a fallback such as Paragraph or Top is no better, since it would state something the model never said. Leaving the attribute out is the honest way to express that there is nothing to say.

The test in WriteMappedAttribute has to be for null and nothing broader. It is tempting to use string.IsNullOrEmpty, but that would make the result depend on what the BookmarkStart.b lookups return, and a recognised member must always produce its attribute. Null is produced only by the default sections of the new mapping methods, so it marks precisely the unmapped case and leaves every lookup result alone.

The existing helper names and parameter types stay as they are. They are private, but the class is partial, so another part of it may call them, and WriteTablePositioning certainly does. That method keeps its conditions too: the horizontal relation, horizontal position and vertical position are still passed on only when they differ from the default or from Left. With the new mapping, Left would yield no attribute even if it were handed in directly, yet dropping the condition gains nothing and would blur the purpose.

For the width I considered collecting the attribute values in locals and writing them once after the switch. That would mean folding the attribute calls of several cases into one pair, which assumes that the names line up between the cases. I would rather leave those calls where they are and put a guard in front. The price is that the guard and the switch list the same four types, None, Auto, Percentage and Point, and have to be kept in step. A comment at the guard says so. If someone forgets, a new type is left out of the output, which is still no worse than an element without content.

Several comments describe the old behaviour and would become false. The overview at the top says each enum helper adds one attribute, which turns into at most one. The summary of WriteTableWidth describes the bare element. The remark in WriteTablePositioning says the vertical relation is always written, whereas from now on it is always passed on and its helper decides. The helper summaries also need to say where the mapping lives and that an unmapped value adds nothing.

Leaving an attribute out cannot upset the nesting. The helpers run while the positioning element is open and never open or close anything themselves, so a helper that writes nothing leaves the writer in the state it found. The early return in WriteTableWidth is safe for the same reason: it happens before WriteStartElement, so no end tag is owed. Whether the consumers of the format accept a table with no width element still has to be checked, though an absent setting is normally easier to handle than a blank one.

A test should pin down both sides. For every listed member of the four enums and the four width types, the produced XML should be identical to what is produced now, attribute order included. For a cast value outside each enum, the matching attribute should be absent while its neighbours remain, and the width element should be missing altogether. One case with all four positioning values unknown at once is worth having, because it shows that the element still closes properly and that the distances written ahead of the helpers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes a table's preferred width, its row alignment (with a right-to-left marker) and its
  * floating-table position as XML elements on the shared xmlWriter. Each method opens an element,
- * adds attributes and closes it. The four enum helpers are the exception: they only add one
- * attribute, so they depend on WriteTablePositioning having an element open. Every name and fixed
+ * adds attributes and closes it. The four enum helpers are the exception: they add at most one
+ * attribute, so they depend on WriteTablePositioning having an element open. An enum value with no
+ * text of its own gives no attribute, and an unknown width type no element. Every name and fixed
  * value comes from a BookmarkStart.b lookup. Measurements pass through FormatWholeNumber before
  * they are written.
  */
@@ -15,14 +16,20 @@
 internal partial class DocumentXmlWriter : IDisposable
 {
 	/// <summary>
-	/// Writes one width element whose attributes depend on the width type; a type not listed in the
-	/// switch leaves the element with no attributes.
+	/// Writes one width element whose attributes depend on the width type; for a type not listed in
+	/// the switch nothing is written, not even the element.
 	/// </summary>
 	private void WriteTableWidth(Table A_0)
 	{
 		int b = 14;
+		FtsWidth a = A_0.PreferredTableWidth.GetWidthType();
+		// Keep these types in step with the switch below: once the element is open it is too late
+		// to leave it out.
+		if (a != FtsWidth.None && a != FtsWidth.Auto && a != FtsWidth.Percentage && a != FtsWidth.Point)
+		{
+			return;
+		}
 		this.xmlWriter.WriteStartElement(BookmarkStart.b("", b), BookmarkStart.b("", b));
-		FtsWidth a = A_0.PreferredTableWidth.GetWidthType();
 		switch (a)
 		{
 		case FtsWidth.None:
@@ -119,8 +126,9 @@
 		a = FormatWholeNumber(A_0.DistanceFromRight * 20f);
 		this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 16), BookmarkStart.b("", 16), a);
 		// The relation and position helpers add attributes to the element opened above, so they
-		// must run before WriteEndElement. The vertical relation is always written; the other
-		// three only when they differ from their default or from Left.
+		// must run before WriteEndElement. Each leaves its attribute out when it has no text for
+		// the value. The vertical relation is always passed on; the other three only when they
+		// differ from their default or from Left.
 		this.WriteVerticalRelation(A_0.VertRelationTo);
 		if (A_0.HorizRelationTo != default(HorizontalRelation))
 		{
@@ -145,94 +153,108 @@
 		}
 	}
 	/// <summary>
-	/// Maps a horizontal position to its attribute value; the caller skips Left, so only the other
-	/// values reach this switch.
+	/// Adds an attribute to the open element unless the value is null, which is how the Map methods
+	/// below report an enum value that has no text.
+	/// </summary>
+	private void WriteMappedAttribute(string A_0, string A_1, string A_2)
+	{
+		if (A_2 != null)
+		{
+			this.xmlWriter.WriteAttributeString(A_0, A_1, A_2);
+		}
+	}
+	/// <summary>
+	/// Adds the horizontal position attribute; the caller skips Left, and any value that
+	/// MapHorizontalPosition does not list adds nothing.
 	/// </summary>
 	private void WriteHorizontalPosition(HorizontalPosition A_0)
 	{
-		string a = null;
+		this.WriteMappedAttribute(BookmarkStart.b("", 13), BookmarkStart.b("", 13), MapHorizontalPosition(A_0));
+	}
+	private static string MapHorizontalPosition(HorizontalPosition A_0)
+	{
 		switch (A_0)
 		{
 		case HorizontalPosition.Center:
-			a = BookmarkStart.b("", 13);
-			break;
+			return BookmarkStart.b("", 13);
 		case HorizontalPosition.Right:
-			a = BookmarkStart.b("", 13);
-			break;
+			return BookmarkStart.b("", 13);
 		case HorizontalPosition.Inside:
-			a = BookmarkStart.b("", 13);
-			break;
+			return BookmarkStart.b("", 13);
 		case HorizontalPosition.Outside:
-			a = BookmarkStart.b("", 13);
-			break;
-		}
-		this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 13), BookmarkStart.b("", 13), a);
-	}
-	/// <summary>
-	/// Maps a vertical position to an attribute on the element that is currently open.
+			return BookmarkStart.b("", 13);
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Adds the vertical position attribute to the element that is currently open, or nothing when
+	/// MapVerticalPosition does not list the value.
 	/// </summary>
 	private void WriteVerticalPosition(VerticalPosition A_0)
 	{
-		string a = null;
+		this.WriteMappedAttribute(BookmarkStart.b("", 6), BookmarkStart.b("", 6), MapVerticalPosition(A_0));
+	}
+	private static string MapVerticalPosition(VerticalPosition A_0)
+	{
 		switch (A_0)
 		{
 		case VerticalPosition.Top:
-			a = BookmarkStart.b("", 6);
-			break;
+			return BookmarkStart.b("", 6);
 		case VerticalPosition.Center:
-			a = BookmarkStart.b("", 6);
-			break;
+			return BookmarkStart.b("", 6);
 		case VerticalPosition.Bottom:
-			a = BookmarkStart.b("", 6);
-			break;
+			return BookmarkStart.b("", 6);
 		case VerticalPosition.Inside:
-			a = BookmarkStart.b("", 6);
-			break;
+			return BookmarkStart.b("", 6);
 		case VerticalPosition.Outside:
-			a = BookmarkStart.b("", 6);
-			break;
-		}
-		this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 6), BookmarkStart.b("", 6), a);
-	}
-	/// <summary>
-	/// Adds the vertical anchor attribute to the open positioning element.
+			return BookmarkStart.b("", 6);
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Adds the vertical anchor attribute to the open positioning element, or nothing when
+	/// MapVerticalRelation does not list the value.
 	/// </summary>
 	private void WriteVerticalRelation(VerticalRelation A_0)
 	{
-		string a = null;
+		this.WriteMappedAttribute(BookmarkStart.b("", 12), BookmarkStart.b("", 12), MapVerticalRelation(A_0));
+	}
+	private static string MapVerticalRelation(VerticalRelation A_0)
+	{
 		switch (A_0)
 		{
 		case VerticalRelation.Margin:
-			a = BookmarkStart.b("", 12);
-			break;
+			return BookmarkStart.b("", 12);
 		case VerticalRelation.Page:
-			a = BookmarkStart.b("", 12);
-			break;
+			return BookmarkStart.b("", 12);
 		case VerticalRelation.Paragraph:
-			a = BookmarkStart.b("", 12);
-			break;
-		}
-		this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 12), BookmarkStart.b("", 12), a);
+			return BookmarkStart.b("", 12);
+		default:
+			return null;
+		}
 	}
 	/// <summary>
 	/// Adds the horizontal anchor attribute; it is called only when the relation is not the enum's
-	/// default value.
+	/// default value, and adds nothing when MapHorizontalRelation does not list the value.
 	/// </summary>
 	private void WriteHorizontalRelation(HorizontalRelation A_0)
 	{
-		string a = null;
+		this.WriteMappedAttribute(BookmarkStart.b("", 8), BookmarkStart.b("", 8), MapHorizontalRelation(A_0));
+	}
+	private static string MapHorizontalRelation(HorizontalRelation A_0)
+	{
 		switch (A_0)
 		{
 		case HorizontalRelation.Column:
-			a = BookmarkStart.b("", 8);
-			break;
+			return BookmarkStart.b("", 8);
 		case HorizontalRelation.Margin:
-			a = BookmarkStart.b("", 8);
-			break;
+			return BookmarkStart.b("", 8);
 		case HorizontalRelation.Page:
-			a = BookmarkStart.b("", 8);
-			break;
-		}
-		this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), a);
+			return BookmarkStart.b("", 8);
+		default:
+			return null;
+		}
 	}
 }
